Category and field lookups on a check are case-sensitive today. The names in the host's check data and the names a layout or caller asks for must match exactly, letter case included. If the host sends "Remittance" and the layout asks for "REMITTANCE", the lookup fails and the value prints blank, with no error. Windows users and layout authors do not expect letter case in a name to matter here. Category and field names on a check should match regardless of case, so the same data prints whichever way the name is capitalised.

A check's data is held in two levels of dictionaries. CheckObj.Categories maps a category name to a DataCategory, and each DataCategory.Fields maps a field name to a DataField whose Values carry one string per occurrence. Both dictionaries are created with the parameterless Dictionary constructor, so they use the default string comparer, which is ordinal and case-sensitive.

Elsewhere in the program the data is read by name. One path calls cObj.Categories.TryGetValue(category, out cat) and then cat.Fields.TryGetValue(field, out fld). The drawing code takes job.Check.Categories directly as a Dictionary<string, DataCategory>. The strings passed in are probably the names a layout refers to. The keys come from the check data the host sends. These two sources are written by different people and tools, and nothing guarantees they agree on letter case. When they differ, TryGetValue returns false and the field is treated as absent. Nothing fails loudly, so the check prints with a blank where the payee or amount should be.

I want names to match without regard to case at both levels. The cleanest place for that is the dictionaries themselves. If Categories and Fields are built with StringComparer.OrdinalIgnoreCase, every TryGetValue, ContainsKey and indexer call anywhere in the program gets the new matching without any change at the call sites. The lookups in the other files keep compiling exactly as they are, because the declared type stays Dictionary<string, DataCategory> and Dictionary<string, DataField>. Only the comparer the instance is created with changes. StringComparer lives in System, which the file already imports.

The alternative the code suggests is to normalise the names, for example by upper-casing the key on every Add and every lookup. That would mean finding and changing each site that adds or reads a key, across several files, and any site that is missed breaks matching again. It would also change the stored key text, which some code may display or write out. A comparer leaves the keys exactly as the host sent them and only changes how they are compared.

I choose OrdinalIgnoreCase rather than a culture-aware comparer on purpose. Category and field names are identifiers, not prose. A culture-sensitive comparison would make matching depend on the machine's regional settings, and the classic Turkish dotted and dotless i would stop "invoice" and "INVOICE" from matching on such a system. Ordinal ignore-case is stable across machines and cheap.

Here is a concrete case. The host sends category "Remittance" containing field "InvoiceNo" with value "12345", and the layout asks for category "REMITTANCE", field "InvoiceNo". Today Categories.TryGetValue("REMITTANCE", out cat) returns false and nothing prints for that field. With the new comparer the same call finds the "Remittance" category, Fields.TryGetValue("InvoiceNo", out fld) succeeds, and "12345" prints. A second case: the layout asks for "invoiceno" under "Remittance". Today the category is found but the field lookup fails. Afterwards both succeed.

There is one edge case that callers can notice, and the note must name it. The existing comment already says Dictionary.Add throws on a repeated key. With the new comparer, two names that differ only in case count as the same key. A check whose data carries both "Payee" and "PAYEE" as separate categories, or two fields spelled that way within one category, now makes the second Add throw an ArgumentException. Before, that same check loaded both side by side. I judge this acceptable and correct. Such data is ambiguous, since a case-blind lookup could not say which one was meant. But the comments on both dictionaries have to say it plainly, so I rewrite the Categories comment and give Fields a comment of its own. Multiple values under one field are unaffected, because they go into Values, not into separate keys.

Some things stay as they are and are worth stating. The Name strings on DataCategory and DataField are untouched. So is the order in which entries are enumerated. Values and AmtFmtIndex are not involved. PrintQueue, PrintJob, tempImageFile and the other lists in the queue keep their current behaviour. I keep this change to the check data, where the mismatch between host names and requested names arises. The fix only holds if the loader fills the dictionaries created by these initializers rather than assigning fresh ones. That is probably so, given how the fields are declared, but it still has to be checked where checks are parsed.

A test should build a CheckObj with a category "Remittance" holding a field "InvoiceNo" with one value. It should then assert that lookups with "REMITTANCE"/"invoiceno" and "remittance"/"INVOICENO" all return that same DataField with value "12345". It should assert that an exact-case lookup still works, and that a lookup for an absent name still returns false. A second test should pin down the stricter Add: adding "payee" after "Payee" to Categories, and the same for Fields, throws ArgumentException.

@@ -85,15 +85,22 @@
         public int CheckId;
         public string CheckNum;
         /// <summary>
-        /// Keyed by category name; Dictionary.Add throws on a repeated key.
+        /// Keyed by category name, compared ordinally without regard to case, so a name asked for
+        /// in a different case than the host sent still finds the category. Dictionary.Add throws
+        /// on a repeated key, and names that differ only in case count as the same key.
         /// </summary>
-        public Dictionary<string, DataCategory> Categories = new Dictionary<string, DataCategory>();
+        public Dictionary<string, DataCategory> Categories = new Dictionary<string, DataCategory>(StringComparer.OrdinalIgnoreCase);
     }
 
     internal class DataCategory
     {
         public string Name;
-        public Dictionary<string, DataField> Fields = new Dictionary<string, DataField>();
+        /// <summary>
+        /// Keyed by field name, compared ordinally without regard to case like the categories of a
+        /// check. Dictionary.Add throws on a repeated key, and names that differ only in case count
+        /// as the same key.
+        /// </summary>
+        public Dictionary<string, DataField> Fields = new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
     }
 
     internal class DataField
